Selecting a node in the skill tree frames it, but nothing on its level pips shows which level would be bought next, or whether the player can buy it now. The cost badge also goes stale: after a level is learned it still shows the price of the level just bought, even at max level.

While a multi-level node is selected, its next pip should stand out, with a different look when that level can't be bought yet. Designers should be able to set both colors and turn the marking off. The badge should be up to date whenever a node is selected or gains a level.

Selecting a node today switches on the frame and the border of the cost badge, then invokes the callback. The level pips are not touched at all. On a skill with several levels the player sees some bright pips and some dim ones, and has to infer that the first dim one is what the learn button buys. Nothing on the pips says whether that purchase is possible right now.

The second gap is the cost badge. The text, its color and the visibility of the holder are worked out only in the setup code, from playerSkillLevel. The public Learn does nothing beyond calling Learn(level + 1), which brightens pips and raises the level. The badge therefore keeps the price of the level that has just been bought until the node is set up again. The two gaps belong together, because a marker that moves on to the next level beside a badge still priced for the previous one would contradict itself.

Take a skill with a max level of 3, of which one level is learned, where level 2 costs 2 points and level 3 costs 3, and a player with 2 points whose parent node is learned. Under the present lines, selecting the node leaves pip 1 at its dim 0.6 gray with half alpha, exactly like pip 2. After the public Learn, pip 1 turns to the 0.8 gray, pip 2 stays dim, and the badge still reads 2.

With the new behavior, selecting that node paints pip 1 in nextLevelColor, since 2 points cover the price of 2. Once the points are spent and Learn runs, pip 1 takes the learned gray, pip 2 becomes the marked one in nextLevelBlockedColor because 0 points do not cover 3, and the badge reads 3 in the darker text color. If the player later gets 3 more points and learns the last level, no pip is marked and the badge disappears, whereas today it would go on showing 2.

The rule for whether a level can be bought already exists inside the badge code: the player's points reach SkillPointsNeeded for the level, and the node either has no parent or has a learned one. I want the pip and the badge text to answer that question identically, so I move the rule into CanBuyLevel and let both use it. Writing a second copy for the pip would invite the two to drift apart.

The badge block becomes RefreshCost, which takes the current level as an argument. Reading the level field directly would be shorter, but the setup code works from playerSkillLevel, the value it takes from the player. Passing it along keeps the setup result exactly as it is, including the equality test against the max level and the two text grays. Learn and Select pass level instead, which is the node's own count.

Selecting refreshes the badge as well as the pips. The existing comment says that parentSkill.isLearned reflects the parent only if the parent was set up first, so a child set up too early can show a dark price although its parent is owned. If only the pip were computed at selection time, it could look buyable beside a price that looks blocked. Recomputing both at the same moment removes that mismatch for the selected node.

For the pips I considered having Select recolor one image and Deselect put it back. That breaks down once a level is learned while the node stays selected, because the pip to restore is no longer the one that was marked. Instead I keep an isSelected flag and a single PaintPips that derives every color from level and that flag. LevelUp sets the level first and then repaints, so the marker moves along without anyone tracking its previous place.

PaintPips runs up to skillInfo.MaxLevel, the same bound the setup loop uses, so it needs no more images than that loop does. The marker sits at the index equal to level, which the loop never reaches at max level, so a finished skill has no marked pip without a special case. Single-level skills return early, as their pips are not shown. LevelUp used to recolor pip 0 for them too, but that pip is not enabled, so nothing changes on screen.

The order inside Select matters. The frame is switched on before the callback, and the popup deselects the node it held before when a new one arrives. If the same node is clicked twice, that may well be this very node. I set the flag and paint before the callback too, so a Deselect issued from within it clears the marker together with the frame, and the two always agree.

Deselect repaints only when the node was actually selected. It is probably also called while a node is being set up, when its pips have not been prepared yet, and a repaint there would be wasted at best. With the check, deselecting a node that was never selected leaves the pips alone.

The two colors and the switch are serialized fields with defaults, in line with the other colors on the component. Unity keeps the field initializers for values that an existing prefab has not stored, so the marker shows up without touching the prefabs, and a designer who dislikes it can clear highlightNextLevel. The switch governs only the pip; the badge is refreshed either way, because a stale price is wrong whatever the styling. The two grays for learned and unlearned pips get names, since each is now needed in more than one place or beside the other, and their values stay as they are.

One dependency still has to be checked: the color after learning is right only if the player's points have already been spent when the popup calls Learn on the node. That is probably the order, as the player does its own check and deduction. If it were the other way round, the next price and the next pip would be correct, and only the buyable look could be too optimistic until the next refresh.

Tests should pin down that selecting a node at level 1 of 3 marks index 1 and nothing else, in the first color with enough points and a learned parent, and in the second when either is missing. They should also cover that Deselect restores the dim gray, that Learn on a selected node moves the marker and updates the price, that reaching max level hides the badge and leaves no marker, and that with the switch off the pips look the same selected or not.

@@ -1,7 +1,8 @@
 /*
  * Drives one node of a skill tree: it reads its SkillInfo from the Spawner and colors itself as
  * learned, available or locked from the active player's skills and its parent node. Level pips and
- * the cost of the next level are shown too. Learning and selecting also recolor the UIConnection
+ * the cost of the next level are shown too, and a selected node marks the pip of that next level.
+ * Learning and selecting also refresh the cost and recolor the UIConnection
  * line to the parent, which AddConnection creates and those paths rely on.
  */
 using System;
@@ -37,6 +38,16 @@
     [SerializeField]
     private Color lineDeselectColor;
 
+    [Tooltip("Mark the pip of the level that would be learned next while this node is selected.")]
+    [SerializeField]
+    private bool highlightNextLevel = true;
+    [Tooltip("Color of the marked pip when the next level can be bought now.")]
+    [SerializeField]
+    private Color nextLevelColor = new Color(1f, 0.85f, 0.35f, 1f);
+    [Tooltip("Color of the marked pip when points or the parent skill are missing.")]
+    [SerializeField]
+    private Color nextLevelBlockedColor = new Color(0.75f, 0.45f, 0.35f, 0.8f);
+
     [SerializeField]
     private GameObject pointsHolder;
     [SerializeField]
@@ -52,6 +63,11 @@
     private int level;
     private UIConnection connectionToParent;
     private bool isLearned;
+    // Follows the frame: true from Select until Deselect.
+    private bool isSelected;
+
+    private static readonly Color learnedPipColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    private static readonly Color unlearnedPipColor = new Color(0.6f, 0.6f, 0.6f, 0.5f);
 
     public Action<UISkill> onSelectCallback;
 
@@ -114,7 +130,7 @@
         {
             for (int i = 0; i < skillInfo.MaxLevel; i++)
             {
-                levelRenderers[i].color = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+                levelRenderers[i].color = unlearnedPipColor;
                 levelRenderers[i].enabled = true;
             }
         }
@@ -140,19 +156,25 @@
             pointsImage.color = darkGrayscaleColor;
         }
 
+        RefreshCost(playerSkillLevel);
+    }
+
+    /// <summary>
+    /// Shows the cost of the level after currentLevel, for example level 2 shows the cost of 3.
+    /// </summary>
+    private void RefreshCost(int currentLevel)
+    {
         // At max level there is nothing left to buy, so the cost badge is hidden.
-        if (skillInfo.MaxLevel == playerSkillLevel)
+        if (skillInfo.MaxLevel == currentLevel)
         {
             pointsHolder.SetActive(false);
         }
         else
         {
-            pointsText.text = skillInfo.SkillPointsNeeded(playerSkillLevel + 1).ToString();
+            pointsText.text = skillInfo.SkillPointsNeeded(currentLevel + 1).ToString();
             pointsHolder.SetActive(true);
-            // The cost reads bright only when points suffice and the parent node is learned;
-            // parentSkill.isLearned reflects the parent's Init only if that ran first.
-            if (GameManager.Instance.ActivePlayer.SkillPoints >= skillInfo.SkillPointsNeeded(playerSkillLevel + 1)
-                && (parentSkill == null || parentSkill.isLearned))
+            // The cost reads bright only when the level can be bought right now.
+            if (CanBuyLevel(currentLevel + 1))
             {
                 pointsText.color = new Color(0.7f, 0.7f, 0.7f, 1f);
             }
@@ -164,11 +186,23 @@
     }
 
     /// <summary>
+    /// True when points suffice for targetLevel and the parent node, if any, is learned.
+    /// </summary>
+    private bool CanBuyLevel(int targetLevel)
+    {
+        // During Init, parentSkill.isLearned reflects the parent's Init only if that ran first.
+        return GameManager.Instance.ActivePlayer.SkillPoints >= skillInfo.SkillPointsNeeded(targetLevel)
+            && (parentSkill == null || parentSkill.isLearned);
+    }
+
+    /// <summary>
     /// Advances one level, for example level 2 calls Learn(3), which lights pips 0 to 2.
+    /// The cost badge then moves on to the following level.
     /// </summary>
     public void Learn()
     {
-        Learn(level + 1);        
+        Learn(level + 1);
+        RefreshCost(level);
     }
 
     private void Learn(int toLevel)
@@ -193,12 +227,39 @@
 
     private void LevelUp(int toLevel)
     {
-        // Pips below toLevel are brightened; higher pips keep their dimmed Init color.
-        for (int i = 0; i < toLevel; i++)
-        {
-            levelRenderers[i].color = new Color(0.8f, 0.8f, 0.8f, 1f);
-        }
+        // The level is set first, since the pip colors are derived from it.
         level = toLevel;
+        PaintPips();
+    }
+
+    /// <summary>
+    /// Colors every pip from the current level, for example level 2 brightens pips 0 and 1
+    /// and, while the node is selected, marks pip 2.
+    /// </summary>
+    private void PaintPips()
+    {
+        // Single-level skills show no pips.
+        if (skillInfo.MaxLevel <= 1)
+        {
+            return;
+        }
+
+        // At max level no index equals level, so no pip is marked.
+        for (int i = 0; i < skillInfo.MaxLevel; i++)
+        {
+            if (i < level)
+            {
+                levelRenderers[i].color = learnedPipColor;
+            }
+            else if (i == level && isSelected && highlightNextLevel)
+            {
+                levelRenderers[i].color = CanBuyLevel(level + 1) ? nextLevelColor : nextLevelBlockedColor;
+            }
+            else
+            {
+                levelRenderers[i].color = unlearnedPipColor;
+            }
+        }
     }
 
     public void Deselect()
@@ -206,6 +267,13 @@
         frameRenderer.enabled = false;
         pointsBorder.enabled = false;
 
+        // Only a selected node has a marked pip to restore.
+        if (isSelected)
+        {
+            isSelected = false;
+            PaintPips();
+        }
+
         if(parentSkill != null && parentSkill.IsLearned)
         {
             connectionToParent.Deselect(buttonColor, lineDeselectColor);
@@ -216,6 +284,10 @@
     {
         frameRenderer.enabled = true;
         pointsBorder.enabled = true;
+        // Done before the callback, so a Deselect made from there clears the mark with the frame.
+        isSelected = true;
+        PaintPips();
+        RefreshCost(level);
         // The callback must be assigned before Select, since it is invoked without a null check.
         onSelectCallback(this);
 
